A gift row keeps its claim button live after the player has clicked it. Until a new status comes in, every further click sends another claim request for the same gift, and the player gets no sign that the first one went out.

After a claim is sent, the row should show the same button as a gift that cannot be claimed yet and send nothing more. The next status update for the row settles what it shows, whatever that status is. If none comes within ten seconds, the claim button should return so the player can try again. CanGetGift should keep following the gift's status only.

The row learns its gift's status only through UpdateGiftState, which picks one of three buttons from m_State. Between two such calls nothing in the row moves. OnClickButton checks CanGetGift, plays the click sound and calls SendGiftRequest with the id, and that is where it ends. It leaves Button on screen and CanGetGift true, so the row looks and behaves just as it did before the click.

That makes the time between request and answer a hole. Take a gift with id 7 and status Active, clicked twice 0.3 seconds apart, with the answer arriving after half a second. Under the present lines both clicks pass the CanGetGift check and two requests for id 7 go out. What the server does with the second is its own affair and is probably harmless, but the client should not be asking twice, and the player has no way to see that the first click counted.

The row therefore needs to know that a claim is on its way. I add m_bClaimWaiting and m_fClaimSentTime, and a small BeginClaimWait that sets both and swaps the visible button. With the same two clicks, the first sets the flag, hides Button and sends the request; the second has no button to land on, and if a click event is already being delivered it stops at the new check at the top of OnClickButton. One request goes out.

The obvious shortcut is to set CanGetGift to false on click. I decide against it because the field is public and its meaning is tied to the status: the comment in UpdateGiftState says that only Active allows claiming and that everything else leaves it false. Other code may read it to learn whether a gift is available, and a gift with an unanswered claim is still Active as far as anyone knows. A private flag keeps the two questions apart.

For the look of the waiting row there are three existing objects to choose from. DisableBtn is what a Taken gift shows, so using it would announce success before the server has agreed. DisableBtn2 is what a NotActive gift shows, meaning it cannot be claimed right now, which is close enough to the truth while waiting. Hiding all three would leave a gap in the row. So the wait shows DisableBtn2, and no prefab needs a new object.

With the wait and its end there would be five places that each set three objects active or inactive. The three branches of UpdateGiftState already spell out all nine calls, and only the position of the single true differs. I fold that into ShowOnlyButton, which takes the object to show and turns the others off. The mapping stays the same: NotActive gives DisableBtn2, Active gives Button, Taken gives DisableBtn.

The wait has to end by itself as well. If it ended only in UpdateGiftState, a lost request or a refusal that brings no status would leave the row locked for as long as it exists. I cannot tell from here whether a refused claim leads to an UpdateGiftState call; that still has to be checked in the network code, and the row should not depend on it. Hence a limit of ten seconds, held in CLAIM_WAIT_SECONDS, which is long for a healthy connection and short enough for a player who wants to retry.

The limit is checked in Update against Time.realtimeSinceStartup. Invoke would be shorter to write, but it follows the game's time scale, so a menu that pauses the game would freeze the wait too. A coroutine stops when its object is deactivated, which would strand the flag if the gift window closes in the middle of a claim. With a stored start time, a row that is hidden and shown again simply finds the wait expired on its next Update. Rows that are not waiting leave Update after one boolean test.

In numbers: a claim sent at 100.0 seconds with no answer is still waiting at 109.5, because 9.5 is below 10. At 110.5 the difference is 10.5, the flag clears and Button comes back. A click at 111 then sends a fresh request and starts a new wait. Under the present lines the button never leaves in the first place, so there is nothing to bring back.

Any call to UpdateGiftState clears the flag first, even when the status is still Active. The gift window looks up a row by gift id and passes it the data, and it expects the row to show that data afterwards, as it does today. The price is that an unrelated refresh arriving mid-claim with Active can reopen the button early. Ignoring Active during a wait would close that gap, but it would also hide a real refusal until the limit runs out, and it would make the row disagree with its caller. InitData goes through the same method, so filling a row with another gift drops an old wait too.

One corner is a status outside the three known values. None of the branches matches, so the buttons stay as they were, now as before. If that happens during a wait, the row keeps showing DisableBtn2 where it would have kept Button. Since such a status leaves CanGetGift false, the greyed button is the more honest of the two.

The order in OnClickButton matters. The wait begins before SendGiftRequest, not after it. Should the answer ever be handled within that call, UpdateGiftState runs while the flag is already set and clears it properly. The other way round, the row would show Taken and then be put back to DisableBtn2 by its own click handler, and ten seconds later it would offer Button for a gift already collected.

A test should pin down that two quick clicks on an Active row cause one request, and that DisableBtn2 alone is visible in between while CanGetGift stays true. It should check that Taken and Active updates during the wait show DisableBtn and Button respectively, that the button stays away just before the limit and returns after it with the time scale at zero, and that a click after the return sends again. The header comment also needs a sentence about the wait, since it describes when a click sends a request.

@@ -2,7 +2,8 @@
  * Shows one gift row. InitData fills the name and reward grid from a GiftDataItem, then
  * UpdateGiftState maps the gift's status onto three mutually exclusive buttons and the CanGetGift
  * flag. A click on Button sends a claim request only while CanGetGift is true, so UpdateGiftState
- * must be called again whenever the gift's status changes.
+ * must be called again whenever the gift's status changes. Once a request is sent, the row shows
+ * DisableBtn2 and sends no further one until UpdateGiftState is called or the wait runs out.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -14,6 +15,7 @@
 	public GameObject DisableBtn;
 	public GameObject DisableBtn2;
 	public GameObject ButtonBg;
+	// Follows the gift's status only; it stays true while a sent claim is waiting for its answer.
 	public bool CanGetGift;
 
 	public GameObject ButtonDisabled;
@@ -24,10 +26,38 @@
 	public UILabel m_labelCantGetButtonText;
 	public UISprite m_spriteCantGetButton;
 
+	// Seconds a sent claim may stay unanswered before the player can claim again.
+	const float CLAIM_WAIT_SECONDS = 10f;
+
+	// True from the moment a claim is sent until the next UpdateGiftState call or the end of the
+	// wait.
+	bool m_bClaimWaiting;
+	float m_fClaimSentTime;
+
 	void Awake()
 	{
 		UIEventListener.Get(Button).onClick += OnClickButton;
 		CanGetGift = false;
+	}
+
+	/// <summary>
+	/// Gives the claim button back when a sent claim has stayed unanswered for too long.
+	/// </summary>
+	void Update()
+	{
+		if (!m_bClaimWaiting)
+		{
+			return;
+		}
+
+		// Measured in real time, so a paused or slowed game does not prolong the wait.
+		if (Time.realtimeSinceStartup - m_fClaimSentTime < CLAIM_WAIT_SECONDS)
+		{
+			return;
+		}
+
+		m_bClaimWaiting = false;
+		ShowOnlyButton(Button);
 	}
 
 	/// <summary>
@@ -67,25 +97,32 @@
 		UpdateGiftState(data);
 	}
 
+	/// <summary>
+	/// Shows the given one of the three state buttons and hides the other two.
+	/// </summary>
+	void ShowOnlyButton(GameObject shown)
+	{
+		DisableBtn.SetActive(DisableBtn == shown);
+		Button.SetActive(Button == shown);
+		DisableBtn2.SetActive(DisableBtn2 == shown);
+	}
+
 	public void UpdateGiftState(GiftDataItem data)
 	{
+		// Any status that comes in settles a waiting claim, even if the gift is still Active.
+		m_bClaimWaiting = false;
+
 		if (data.m_State == ProtoCmd.GiftStatus.GiftStatus_NotActive)
 		{
-			DisableBtn.SetActive(false);
-			Button.SetActive(false);
-			DisableBtn2.SetActive(true);
+			ShowOnlyButton(DisableBtn2);
 		}
 		else if (data.m_State == ProtoCmd.GiftStatus.GiftStatus_Active)
 		{
-			DisableBtn.SetActive(false);
-			Button.SetActive(true);
-			DisableBtn2.SetActive(false);
+			ShowOnlyButton(Button);
 		}
 		else if (data.m_State == ProtoCmd.GiftStatus.GiftStatus_Taken)
 		{
-			DisableBtn.SetActive(true);
-			Button.SetActive(false);
-			DisableBtn2.SetActive(false);
+			ShowOnlyButton(DisableBtn);
 		}
 
 		// Only the Active status allows claiming; NotActive, Taken and any other value leave the
@@ -106,6 +143,12 @@
 
 	void OnClickButton(GameObject go)
 	{
+		// The claim is already on its way; do not send it twice.
+		if (m_bClaimWaiting)
+		{
+			return;
+		}
+
 		// Clicks are ignored while the gift is not claimable; the request carries only the gift
 		// id.
 		if (!CanGetGift)
@@ -114,6 +157,19 @@
 			return;
 		}
 		AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
+		// The wait starts before sending, so an answer handled within the call can still end it.
+		BeginClaimWait();
 		GiftNetWork.GetInstance().SendGiftRequest((uint)id);
 	}
+
+	/// <summary>
+	/// Locks the row for a claim that is about to be sent. DisableBtn2 is shown because DisableBtn
+	/// would present the gift as already taken.
+	/// </summary>
+	void BeginClaimWait()
+	{
+		m_bClaimWaiting = true;
+		m_fClaimSentTime = Time.realtimeSinceStartup;
+		ShowOnlyButton(DisableBtn2);
+	}
 }
